The level selection screen says little about how far along a big map is. The caption gives only the star total, and the markers for the big maps all look the same, whatever has been achieved in them. For a playable big map, the caption should also say how many of its small maps are cleared. Once all are cleared and timed, it should give the combined best time instead, agreeing with the times on the level cards. A big map with every star earned should have a yellow marker. Locked captions and card times stay as they are.

The caption for a playable big map is built from its name and a star sum, so it reads something like Name(20/45). That figure mixes two things: a player with twenty stars may have cleared seven levels very well or fifteen levels poorly. The data that separates the two is already loaded, because the passed bits and best times sit in FileData next to the star bits, yet the caption never uses them.

The markers are weaker still. downListIndexDisplay tests whether i is the current index and then assigns sprite 60008 in both branches, so the test has no effect and every marker gets the same picture. Nothing in that loop reflects what the player has done in any map. Finding the maps that still lack stars means paging to each one and reading its caption.

I want the caption to carry one short extra piece of progress, and the markers to show which maps are finished. While levels remain, the useful number is how many are cleared. Once all are cleared that number stops moving, and the combined best time becomes the thing to improve. So the caption shows one or the other, never both, which also keeps it short.

Take a playable map with twenty stars and seven cleared levels. Today the caption is Name(20/45). With the new text it is Name(20/45) 7/15 clear, taking SMALL_MAP_COUNT as fifteen, which the 45 implies at three stars a level. If all fifteen levels are cleared and their times add up to 1471 seconds, the caption ends in best 24:31 instead of the count.

The combined time needs the same minute and second layout as the cards. That layout is currently spelled out in place as four branches, one for each combination of one-digit and two-digit minutes and seconds. Copying those branches for a second use would be poor, so I move the layout into getTimeText and have both the card and the caption call it. The "00" number format pads to two digits and leaves longer numbers whole, which is exactly what the four branches do by hand.

A card value of 125.7 shows this. The present lines cut it to 125, get 2 minutes and 5 seconds, take the last branch and produce 02:05. The new line casts to 125 before calling the helper, which formats 125 / 60 and 125 % 60 and also gives 02:05. For 754.2 both give 12:34. The branch for a level with no time still writes --:-- and is untouched.

Rounding needs a decision when adding up. Two levels at 125.7 and 60.6 seconds show 02:05 and 01:00 on their cards. Adding the raw values gives 186.3, which would read 03:06, one second more than the cards suggest. I cut each time to whole seconds before adding, so the total is 185 and reads 03:05. Over a whole map the raw sum could drift by several seconds, and a player who checks the arithmetic should find that it holds.

Missing times are the other trap. The value -1 marks a level without a record, and adding it blindly would quietly take a second off the total. Skipping it would be worse, because a partial sum would look like a very good time. getMapTotalTime therefore returns -1 as soon as it meets a level without a time. The progress text also requires every passed bit, so a map whose levels are all cleared but not all timed reads 15/15 clear rather than showing a misleading best.

For the markers I use colour and not a different sprite. Only 60008 is named in that loop, and I have no grounds for assuming that the atlas holds a suitable second picture. Yellow is a plain choice for a finished map, and colour is a property that the sprite widget already has. A tint multiplies the artwork, so whether it stands out enough on this particular sprite still has to be checked on the screen.

Setting a colour raises the question of what an unfinished marker should look like. Forcing white would override any tint that the scene gives these sprites. I record each marker's own colour the first time downListIndexDisplay runs and put it back for every map that is not complete. Unfinished maps therefore look as they do now, and a marker can also return from yellow if the saved progress is ever cleared while the screen lives.

Complete means that the map's star total equals SMALL_MAP_COUNT times three. The star loop now inside the caption code is needed for this as well, so it becomes getMapStarCount and serves both places. The caption keeps its literal 45, since its existing part should read as before. I considered marking a map as complete once all its levels are cleared, but the caption already tells the player that, and the full star set is the goal that takes longer and is worth seeing from any page.

Locked maps keep their caption with the number of stars needed, because a cleared count means nothing there. The list calls baseListDisplay with its current big map index, and that should refresh caption and markers together through the existing path. I see no need for a timer or a separate refresh call. The extra work is a few short loops over the small maps on each refresh, which is negligible for a menu.

The main thing outside the code is the width of the caption label. The longest addition while levels remain is about twelve characters, and the time form is similar. Depending on how smallMapText is set up, it may overflow or shrink, so the longest map name should be looked at in the scene. A separate label would avoid that question, but it would do nothing until someone placed and wired it, so I prefer the caption that is already there.

Tests should pin down the time text first: 0 gives 00:00, 125 gives 02:05, 754 gives 12:34 and 6005 gives 100:05. Next come the caption cases: some levels cleared, all cleared with one time missing, all cleared and timed, and a locked map. The 125.7 and 60.6 pair belongs in there with the remaining times at zero, expecting 03:05. For the markers, a map one star short must keep its own colour, a full one must turn yellow, and one that loses a star must get its first colour back.

@@ -2,9 +2,9 @@
  * Drives the level selection screen. baseLevelDisplay creates one unit per small map under its big
  * map's parent, fills in stars, best time, retry count and number from FileData, then spaces the
  * parents 800 units apart around the chosen big map. displayLevel shows the screen with delayed
- * animations and keeps list input off until notifyListCanUse; baseListDisplay updates caption and
- * arrows for index; unDisplayLevel hides the screen and, depending on desert, animates the right
- * panel away or moves it off screen.
+ * animations and keeps list input off until notifyListCanUse; baseListDisplay updates caption,
+ * big map markers and arrows for index; unDisplayLevel hides the screen and, depending on desert,
+ * animates the right panel away or moves it off screen.
  */
 using UnityEngine;
 
@@ -37,6 +37,11 @@
 	private float diffY = 0.225f;
 	private Vector3 textDiffPosition = new Vector3(0.49825f,0.4999166f,0);
 	
+	/// <summary>
+	/// The markers' own colors, recorded before any of them is turned yellow.
+	/// </summary>
+	private Color[] downListColor;
+	
 	public UnityEngine.GameObject commonClickObj;
 	public CommonClickUI commonClickUI;
 	
@@ -174,27 +179,8 @@
 						smallLevelUnit[i,j].time.text = "--:--";
 					}
 					else{
-						float tempTime = FileData.smallMapLessTime[i,j];
-						// The time is cut to whole seconds and zero padded, so 125.7 becomes 2 min
-						// 5 s and shows 02:05.
-						int tempMinute = (int)tempTime / 60;
-						int tempSecond = (int)tempTime % 60;
-						
-						string timeText = string.Empty;
-						
-						if(tempMinute >= 10 && tempSecond >= 10){
-							timeText = tempMinute + ":" + tempSecond;
-						}
-						else if(tempMinute >= 10 && tempSecond < 10){
-							timeText = tempMinute + ":0" + tempSecond;
-						}
-						else if(tempMinute < 10 && tempSecond >= 10){
-							timeText = "0" + tempMinute + ":" + tempSecond;
-						}
-						else{
-							timeText = "0" + tempMinute + ":0" + tempSecond;
-						}
-						smallLevelUnit[i,j].time.text = timeText;
+						// The time is cut to whole seconds, so 125.7 shows 02:05.
+						smallLevelUnit[i,j].time.text = getTimeText((int)FileData.smallMapLessTime[i,j]);
 					}
 					
 					// -1 likewise means no recorded count.
@@ -274,6 +260,52 @@
 		return starCount;
 	}
 	
+	public int getMapStarCount(int bigMap){
+		int starCount = 0;
+		for(int j = 0;j < AdjustData.SMALL_MAP_COUNT;j++){
+			starCount += getStarCount(FileData.smallMapSituation[bigMap,j]);
+		}
+		return starCount;
+	}
+	
+	public int getMapPassedCount(int bigMap){
+		int passedCount = 0;
+		for(int j = 0;j < AdjustData.SMALL_MAP_COUNT;j++){
+			if((FileData.smallMapPassed[bigMap] & (1 << j)) != 0){
+				passedCount++;
+			}
+		}
+		return passedCount;
+	}
+	
+	public int getMapTotalTime(int bigMap){
+		// Each time is cut to whole seconds before adding, so the total agrees with the times shown
+		// on the units. -1 means at least one small map has no recorded time.
+		int totalTime = 0;
+		for(int j = 0;j < AdjustData.SMALL_MAP_COUNT;j++){
+			if(FileData.smallMapLessTime[bigMap,j] == -1){
+				return -1;
+			}
+			totalTime += (int)FileData.smallMapLessTime[bigMap,j];
+		}
+		return totalTime;
+	}
+	
+	public string getTimeText(int time){
+		// Minutes and seconds are padded to two digits: 125 gives 02:05.
+		return (time / 60).ToString("00") + ":" + (time % 60).ToString("00");
+	}
+	
+	public string getMapProgressText(int bigMap){
+		// The cleared count is shown until every small map is passed and timed, then the total time.
+		int passedCount = getMapPassedCount(bigMap);
+		int totalTime = getMapTotalTime(bigMap);
+		if(passedCount == AdjustData.SMALL_MAP_COUNT && totalTime != -1){
+			return " best " + getTimeText(totalTime);
+		}
+		return " " + passedCount + "/" + AdjustData.SMALL_MAP_COUNT + " clear";
+	}
+	
 	public bool checkIsLevelIsOk(int bigMap,int smallMap){
 		return true;
 	}
@@ -302,14 +334,10 @@
 	public void downListTextDisplay(){
 		for(int i = 0;i < AdjustData.BIG_MAP_COUNT;i++){
 			if(i == index){
-				// Playable maps show stars summed over their small maps against 45; locked ones
-				// show the stars needed from mapLockStar.
+				// Playable maps show stars summed over their small maps against 45, then the
+				// progress text; locked ones show the stars needed from mapLockStar.
 				if(FileData.checkBigMapCanPlay(i)){
-					int starCount = 0;
-					for(int j = 0;j < AdjustData.SMALL_MAP_COUNT;j++){
-						starCount += getStarCount(FileData.smallMapSituation[i,j]);
-					}
-					smallMapText.text = AdjustData.smallMapDestribe[i] + "(" + starCount + "/" + "45" + ")";
+					smallMapText.text = AdjustData.smallMapDestribe[i] + "(" + getMapStarCount(i) + "/" + "45" + ")" + getMapProgressText(i);
 				}
 				else{
 					smallMapText.text = AdjustData.smallMapDestribe[i] + "(" + AdjustData.mapLockStar[i] + " star to unlock)";
@@ -319,12 +347,20 @@
 	}
 	
 	public void downListIndexDisplay(){
+		if(downListColor == null){
+			downListColor = new Color[AdjustData.BIG_MAP_COUNT];
+			for(int i = 0;i < AdjustData.BIG_MAP_COUNT;i++){
+				downListColor[i] = downListIndex[i].color;
+			}
+		}
 		for(int i = 0;i < AdjustData.BIG_MAP_COUNT;i++){
-			if(i != index){
-				downListIndex[i].spriteName = "60008";
+			downListIndex[i].spriteName = "60008";
+			// A big map with all three stars on every small map gets a yellow marker.
+			if(getMapStarCount(i) == AdjustData.SMALL_MAP_COUNT * 3){
+				downListIndex[i].color = Color.yellow;
 			}
 			else{
-				downListIndex[i].spriteName = "60008";
+				downListIndex[i].color = downListColor[i];
 			}
 		}
 		// The first map hides the right arrow and the last hides the left; the other one is shown.
